The example always flies for at most 60 simulated seconds. A slower rescue is cut off with no sign of it, and there is no way to run longer or shorter. The run length should be settable from the command line, and a run that stops at the limit should say so.

The loop in Main steps the host one second at a time. It stops when the level becomes "Game Over" or when `second` passes a hard-coded 60. Once it stops, it restores the console and prints the loaded level and the saved prefs. If the helicopter needs longer to reach the drop zone, or the people need longer to walk to it, the output just ends. "Loaded level: Level2" is the only clue that the rescue never finished. Trying a longer or shorter run means editing the literal.

I want Main to take an optional first argument: the number of seconds to simulate. Left out, it stays at 60, so a plain run keeps its current limit. I parse it with int.TryParse and accept only values of 1 or more. Zero or a negative count would skip the loop entirely and print a misleading summary. Text that is not a number should not quietly fall back to 60 either. For both cases I write a short usage line to Console.Error and return before anything is set up. Parsing comes first in Main, so the console is not yet redirected to TextWriter.Null and the message is seen. I name the limit `runSeconds` so it is not confused with the loop's `second` or with `count.tm.seconds`.

After the loop, if the level is still not "Game Over", the run hit the limit. I print one line saying it stopped after that many seconds without the level ending. This goes after Console.SetOut(console) so it reaches the real console. It is the one new line a default run can show, and it appears only when the run is cut off. A run that ends in Game Over prints exactly what it prints today.

Examples: with no arguments the loop runs up to 60 seconds. If it times out, "Stopped after 60 s; the level had not ended." comes before the usual "Loaded level" and prefs lines. With "120" the loop can run up to 120 seconds. With "0" or "abc", today's code would ignore the argument; now it prints the usage line and nothing else. A test should pin down the default of 60, the rejection of non-positive and non-numeric values, and that the stop line is absent when the level reaches Game Over.

@@ -16,8 +16,15 @@
 		return o;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// How many simulated seconds to fly for: 60, unless a positive whole number is given.
+		int runSeconds = 60;
+		if (args.Length > 0 && (!int.TryParse(args[0], out runSeconds) || runSeconds < 1))
+		{
+			Console.Error.WriteLine("usage: Program [seconds]  (seconds must be a positive whole number)");
+			return;
+		}
 		Host.Reset();
 		Application.loadedLevelName = "Level2";
 		Application.loadedLevel = 2;
@@ -122,13 +129,15 @@
 		Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), phase = TouchPhase.Began } };
 		Host.Frame();
 		Input.touches[0].phase = TouchPhase.Stationary;
-		for (int second = 1; second <= 60 && Application.loadedLevelName != "Game Over"; second++)
+		for (int second = 1; second <= runSeconds && Application.loadedLevelName != "Game Over"; second++)
 		{
 			Host.Run(1);
 			console.WriteLine("{0,2} s  helicopter {1}  rescued {2}/{3}  timer {4}{5}", second, heli.transform.position,
 				count.ResuedPeople, count.TotalRescueCount, count.tm.seconds, physics.physicsEnables ? "" : "  (landed, people walking to it)");
 		}
 		Console.SetOut(console);
+		if (Application.loadedLevelName != "Game Over")
+			Console.WriteLine("Stopped after {0} s; the level had not ended.", runSeconds);
 		Console.WriteLine("Loaded level: {0}", Application.loadedLevelName);
 		Console.WriteLine("GameOver={0} Time={1} Earning={2}", PlayerPrefs.GetString("GameOver"), PlayerPrefs.GetInt("Time"), PlayerPrefs.GetInt("Earning"));
 	}
